The A4 cash report carries figures that need several columns, but prints them as single label/value lines. The VAT base sits inside the rate label and a non-cash discrepancy is tacked onto the observed amount. Payments show only a gross amount per mode: no count, no total, and refunds made by any mode other than cash appear nowhere, so the section cannot be checked against operator statements. Print VAT, payments and the non-cash reconciliation as proper tables, with count, collected, refunded, net and a total row for payments. Viewers without discrepancy rights must still see none.

The report loads everything it needs, but it pushes every figure through Line, which takes one label and one value. That suits a single number such as the opening float. It does not suit VAT, payments or the non-cash reconciliation, where each row has several figures. The present code copes by packing extra numbers into the strings: the VAT label becomes the rate followed by "(HT ...)", the non-cash label carries the transaction count in brackets, and a discrepancy is glued to the observed amount as "(éc. ...)". On an A4 page nobody can run an eye down a column of such figures.

The payment section has a deeper gap than layout. paymentGroups sums the payments per mode and nothing else, so each line is a gross amount. The refund query does load every refund of the session, but in the same expression it keeps only those whose Mode is "Espèces" and reduces them to totalRefundsCash. A refund made by card or mobile money is therefore read from the database and then dropped without reaching these sections.

A concrete session shows it. Take two cash payments of 35 000 and 25 000, one payment of 30 000 in "Mobile Money A", one of 10 000 in "Mobile Money B", and a refund of 15 000 in "Mobile Money A". Today the section prints two lines, Espèces at 60 000 and Mobile Money at 40 000. Nothing says that two operations make up each line, that 15 000 went back out, or that the whole comes to 100 000. Someone comparing the 40 000 with the operator's statement finds a difference that the report does not explain.

With the new rows, the same session gives Espèces with 2 payments, 60 000 collected, a dash for refunds and 60 000 net, then Mobile Money with 2 payments, 40 000 collected, -15 000 refunded and 25 000 net. The total row reads 4, 100 000, -15 000 and 85 000. The old gross figures are all still there, in the collected column, so nobody loses a number they rely on today.

To build this I keep the refund list in its own variable and derive totalRefundsCash from it with the same filter, so the cash-flow line keeps its value and the database is still queried once for refunds. Payments and refunds are then projected to a common shape and grouped together. I prefer that to grouping payments and looking refunds up afterwards, because a lookup driven by payment modes would miss a mode that has refunds but no payment in this session, for instance a card sale from yesterday refunded today. With the joint grouping that mode gets its own row, with 0 payments, nothing collected and a negative net.

The mode label must be computed the same way on both sides. The present rule folds every mode that starts with "Mobile Money" into one group. If refunds kept their raw mode, the 15 000 above would land on a separate "Mobile Money A" row instead of reducing the Mobile Money net. So the rule moves into one small local function used for both projections. That function also has to survive a missing mode: the current comparison with "Espèces" tolerates a null refund mode, whereas StartsWith would throw on it. I give such rows the label "Non précisé", so a report that prints today cannot start failing because of one incomplete refund. Whether such refunds exist in practice I cannot say, but the guard costs one condition.

Ordering stays on the collected amount, largest first, which is what the current sort does on its total. Sorting on the net would be tempting now that it exists, but it would reshuffle the modes between two reports just because of a refund, and people tend to look for a mode in its usual place. Modes with refunds only have zero collected and so fall to the bottom.

For the layout I use the table support of QuestPDF, which the file already depends on, behind one helper that takes headers, rows and an optional total row as strings. The alternative the code suggests is a wider variant of Line with several fixed columns, but each section needs a different number of columns, and a plain row has no header that repeats when the content runs over to a second page. The table header does repeat. The total is an ordinary last row rather than a table footer, because a footer would be printed on each page and would look like a page subtotal. Plain string arrays are enough here and need no extra import.

The VAT table gets three columns, the rate, the base excluding tax and the tax, fed by the same formatted properties as today. I deliberately leave out a total row there. The visible way to fill it would be the sales totals, and I would have to prove that the breakdown always adds up to them to the last unit, including rounding and discounts. A total that disagrees with the rows above it is worse than none.

The non-cash table is where permissions matter. The current condition appends the discrepancy only when canViewExpectedAndDiscrepancy is true and the value is non-zero. I turn the first half into the presence of the column itself: a viewer without the right gets three columns, mode, transactions and observed amount, with no discrepancy heading that would hint at hidden data. A viewer with the right gets a fourth column, where zero shows as a dash. For a card row of 3 transactions with an observed amount of 48 000 and a discrepancy of -2 000, the value reads today as the observed amount followed by the bracketed gap; it becomes two separate cells, and the restricted viewer sees only the 48 000 as before.

Does showing refunds and net per mode leak anything to that restricted viewer? I do not think so. The collected amount per mode is already printed regardless of the right, and a refund is a recorded operation, not a comparison between expected and counted money. So the payment table does not depend on the flag.

An empty session needs a small decision. Today the ENCAISSEMENTS title is printed and the loop produces nothing below it. A header row followed by a total row of zeros would be noise, so the table is drawn only when there is at least one row, and the title remains on its own as it does now. The other two sections already sit behind a count check, so they never draw an empty table.

The method keeps its signature, and its callers, the closing window, the session detail window, the cash view model and the intermediate-report wrapper that passes isFinalClosure as false, need no adjustment. The doc comment does need one, since it says that the A4 report has the same figures as the 80 mm ticket. That stops being true once counts, non-cash refunds and nets are added, so I reword it to say what the A4 version has on top. I leave the ticket alone, as a narrow roll has no room for five columns.

A test that generates the file already exercises the path, and it is worth giving it a session that has a refund in a non-cash mode, a refund in a mode without payments, and a refund with no mode. Beyond the file being produced, the useful facts to pin are that both mobile money variants fold into one row, that the net is collected minus refunded, that the cash refund line is unaffected by non-cash refunds, and that the discrepancy heading is absent when canViewExpectedAndDiscrepancy is false. One thing I would still check by eye is a session with very large amounts, since the five payment columns share the page width and a long amount would wrap inside its cell.

@@ -21,9 +21,10 @@
 public static partial class PdfExportService
 {
     /// <summary>
-    /// Rapport de caisse au format A4 : les mêmes chiffres que le ticket 80 mm
-    /// (<see cref="GenerateZReportTicket80mmPdf"/>). Une session non clôturée, ou un rapport qui
-    /// n'est pas une clôture définitive, s'imprime en rapport X.
+    /// Rapport de caisse au format A4 : les chiffres du ticket 80 mm
+    /// (<see cref="GenerateZReportTicket80mmPdf"/>) présentés en tableaux, avec en plus le nombre
+    /// d'encaissements, les remboursements et le net de chaque mode de paiement. Une session non
+    /// clôturée, ou un rapport qui n'est pas une clôture définitive, s'imprime en rapport X.
     /// </summary>
     public static void GenerateZReportA4Pdf(CashSession session, string filePath, bool canViewExpectedAndDiscrepancy = true, bool isFinalClosure = true, AppDbContext? existingDb = null)
     {
@@ -69,18 +70,30 @@
             var totalTVA = validSales.Sum(s => s.TotalTVA);
             var totalRemises = validSales.Sum(s => s.Remise);
             // Both queries are materialised with ToList and summed in memory. Only refunds whose
-            // Mode is "Espèces" count toward cash refunds.
+            // Mode is "Espèces" count toward cash refunds; the payment table uses all of them.
             var totalCreditNotesTTC = db.CreditNotes.Where(c => c.CashSessionId == fullSession.Id).ToList().Sum(c => c.TotalTTC);
-            var totalRefundsCash = db.Refunds.Where(r => r.CashSessionId == fullSession.Id).ToList().Where(r => r.Mode == "Espèces").Sum(r => r.Montant);
+            var refunds = db.Refunds.Where(r => r.CashSessionId == fullSession.Id).ToList();
+            var totalRefundsCash = refunds.Where(r => r.Mode == "Espèces").Sum(r => r.Montant);
             var totalEntrees = movements.Where(m => m.Type == "Entree").Sum(m => m.Montant);
             var totalSorties = movements.Where(m => m.Type == "Sortie").Sum(m => m.Montant);
-            // Every mode starting with "Mobile Money" is merged into one group. The groups are
-            // then ordered by descending total, so the largest payment method prints first.
-            var paymentGroups = fullSession.Payments
-                .GroupBy(p => p.Mode.StartsWith("Mobile Money") ? "Mobile Money" : p.Mode)
-                .Select(g => new { Mode = g.Key, Total = g.Sum(p => p.Montant) })
-                .OrderByDescending(g => g.Total)
+            // Payments and refunds are grouped together, so a mode that only has refunds in this
+            // session still gets its row. The rows are ordered by descending collected amount, so
+            // the largest payment method prints first.
+            var paymentRows = fullSession.Payments
+                .Select(p => new { Mode = PaymentModeLabel(p.Mode), Count = 1, Collected = p.Montant, Refunded = 0m })
+                .Concat(refunds.Select(r => new { Mode = PaymentModeLabel(r.Mode), Count = 0, Collected = 0m, Refunded = r.Montant }))
+                .GroupBy(x => x.Mode)
+                .Select(g => new
+                {
+                    Mode = g.Key,
+                    Count = g.Sum(x => x.Count),
+                    Collected = g.Sum(x => x.Collected),
+                    Refunded = g.Sum(x => x.Refunded)
+                })
+                .OrderByDescending(g => g.Collected)
                 .ToList();
+            var totalCollected = paymentRows.Sum(g => g.Collected);
+            var totalRefunded = paymentRows.Sum(g => g.Refunded);
 
             // Prints one row: the label takes the remaining width and the value is right-aligned
             // in a 160-point column.
@@ -93,6 +106,46 @@
                 });
             static void Section(ColumnDescriptor col, string title) =>
                 col.Item().PaddingTop(8).BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten1).Text(title).Bold().FontColor(Colors.Blue.Darken3);
+            // Every mode starting with "Mobile Money" is merged under one label, for payments and
+            // refunds alike, so that a refund reduces the net of the right row.
+            static string PaymentModeLabel(string? mode) =>
+                mode == null ? "Non précisé" : mode.StartsWith("Mobile Money") ? "Mobile Money" : mode;
+            // A deduction carries a leading minus sign; a dash stands for "none".
+            static string Deduction(decimal amount) =>
+                amount > 0 ? "-" + AppConfig.FormatAmount(amount) : "—";
+            // The first column holds the row label; the figures after it are right-aligned.
+            static void FigureCell(IContainer cell, int index, string text, bool bold)
+            {
+                var t = (index == 0 ? cell : cell.AlignRight()).Text(text);
+                if (bold) t.Bold();
+            }
+            // Prints a table whose header repeats on each page. The totals are an ordinary last
+            // row, not a table footer, which would be repeated as well.
+            static void FigureTable(ColumnDescriptor col, string[] headers, string[][] rows, string[]? totals = null) =>
+                col.Item().Table(table =>
+                {
+                    table.ColumnsDefinition(columns =>
+                    {
+                        columns.RelativeColumn(2);
+                        for (int i = 1; i < headers.Length; i++)
+                            columns.RelativeColumn();
+                    });
+                    table.Header(header =>
+                    {
+                        for (int i = 0; i < headers.Length; i++)
+                            FigureCell(header.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(1), i, headers[i], true);
+                    });
+                    foreach (var row in rows)
+                    {
+                        for (int i = 0; i < row.Length; i++)
+                            FigureCell(table.Cell().PaddingVertical(1), i, row[i], false);
+                    }
+                    if (totals != null)
+                    {
+                        for (int i = 0; i < totals.Length; i++)
+                            FigureCell(table.Cell().BorderTop(0.5f).BorderColor(Colors.Grey.Lighten1).PaddingVertical(1), i, totals[i], true);
+                    }
+                });
 
             Document.Create(container =>
             {
@@ -134,13 +187,34 @@
                         if (vatRows.Count > 0)
                         {
                             Section(col, "VENTILATION TVA");
-                            foreach (var vr in vatRows)
-                                Line(col, $"{vr.RateDisplay} (HT {vr.FormattedBaseHT})", vr.FormattedMontantTVA);
+                            FigureTable(col,
+                                new[] { "Taux", "Base HT", "TVA" },
+                                vatRows.Select(vr => new[] { vr.RateDisplay, vr.FormattedBaseHT, vr.FormattedMontantTVA }).ToArray());
                         }
 
                         Section(col, "ENCAISSEMENTS");
-                        foreach (var g in paymentGroups)
-                            Line(col, g.Mode, AppConfig.FormatAmount(g.Total));
+                        // Without any payment or refund, only the section title is printed.
+                        if (paymentRows.Count > 0)
+                        {
+                            FigureTable(col,
+                                new[] { "Mode", "Nombre", "Encaissé", "Remboursé", "Net" },
+                                paymentRows.Select(g => new[]
+                                {
+                                    g.Mode,
+                                    g.Count.ToString(),
+                                    AppConfig.FormatAmount(g.Collected),
+                                    Deduction(g.Refunded),
+                                    AppConfig.FormatAmount(g.Collected - g.Refunded)
+                                }).ToArray(),
+                                new[]
+                                {
+                                    "Total",
+                                    paymentRows.Sum(g => g.Count).ToString(),
+                                    AppConfig.FormatAmount(totalCollected),
+                                    Deduction(totalRefunded),
+                                    AppConfig.FormatAmount(totalCollected - totalRefunded)
+                                });
+                        }
 
                         Section(col, "FLUX D'ESPÈCES");
                         Line(col, "Fond initial :", AppConfig.FormatAmount(fullSession.FondCaisse));
@@ -164,14 +238,15 @@
                         if (nonCashRows.Count > 0)
                         {
                             Section(col, "RAPPROCHEMENT HORS ESPÈCES");
-                            // A row's discrepancy is appended only when the viewer may see
-                            // discrepancies and the value is non-zero; otherwise only the observed
-                            // amount is shown.
-                            foreach (var nr in nonCashRows)
-                                Line(col, $"{nr.Mode} ({nr.TransactionCount})",
-                                    canViewExpectedAndDiscrepancy && nr.Discrepancy != 0m
-                                        ? nr.FormattedObserved + " (éc. " + nr.FormattedDiscrepancy + ")"
-                                        : nr.FormattedObserved);
+                            // The discrepancy column exists only when the viewer may see
+                            // discrepancies; a zero value is shown there as a dash.
+                            FigureTable(col,
+                                canViewExpectedAndDiscrepancy
+                                    ? new[] { "Mode", "Transactions", "Constaté", "Écart" }
+                                    : new[] { "Mode", "Transactions", "Constaté" },
+                                nonCashRows.Select(nr => canViewExpectedAndDiscrepancy
+                                    ? new[] { nr.Mode, nr.TransactionCount.ToString(), nr.FormattedObserved, nr.Discrepancy != 0m ? nr.FormattedDiscrepancy : "—" }
+                                    : new[] { nr.Mode, nr.TransactionCount.ToString(), nr.FormattedObserved }).ToArray());
                         }
 
                         // The risk section appears only for viewers allowed to see discrepancies,
